Past its grid, an AeroTable lookup returns the held edge coefficient, and the caller cannot tell. AlphaMaxRad drops the sign, so it misleads for uneven angle grids. Let callers ask whether a Mach number and angle in radians lie within the grid, ends included. Coefficients stay unchanged.

The constructor converts the angle grid to radians in a local array, keeps only AlphaMaxRad from it, and fits the spline with EdgeMode.Clamp. A lookup beyond the grid therefore returns an ordinary-looking number that is really the edge value. For Mach, a caller can compare against MachMin and MachMax, as the drag coast code already does for its lift table. For the angle there is only AlphaMaxRad, the larger of the two absolute end values, and that does not say which side it came from.

Take an angle grid from -10 to 5 degrees. AlphaMaxRad is about 0.1745, so a lookup at +8 degrees, about 0.1396 rad, seems to be inside when compared with it, although the grid stops at about 0.0873. With the signed grid kept, Covers compares 0.1396 with 0.0873 and returns false, while -8 degrees returns true at any Mach number within the Mach grid. On a grid from 0 to 180 degrees, -0.1 rad also passes a check of its absolute value against AlphaMaxRad, yet Covers rejects it.

I keep AlphaMaxRad as it is, because the ascent atmosphere passes it to Cd as an angle and a signed meaning could change that result. Throwing from Cd is no option either, since holding the edge value is the intended behaviour and trajectories may rely on it. A separate query leaves every lookup alone. Storing the converted array in _alphaGridRad mirrors _machGrid, and the fit receives the same values as before.

Both ends count as inside, because the held value and the grid value coincide there. A NaN argument fails the comparisons, so the answer is false. The query takes plain doubles, so a caller working with Dual passes the value part. Tests should pin down an uneven angle grid on both sides, the exact ends of both axes including Math.PI for a 180 degree end, a Mach number just outside each end, and NaN.

@@ -20,6 +20,9 @@
     private readonly CubicBSplineNd _c;
 
     private readonly double[] _machGrid;
+
+    /// <summary>The angle-of-attack grid in radians, signs kept.</summary>
+    private readonly double[] _alphaGridRad;
 
     /// <summary>The largest <c>|alpha|</c> at the ends of the grid, radians.</summary>
     public double AlphaMaxRad { get; }
@@ -46,10 +49,19 @@
                 throw new ArgumentException($"Coefficient {i} is not finite ({values[i]}).", nameof(values));
         _machGrid = (double[])machGrid.Clone();
         // The spline's angle axis is in radians, so every lookup passes radians.
-        var a = alphaGridDeg.Select(v => v * Math.PI / 180).ToArray();
-        AlphaMaxRad = Math.Max(Math.Abs(a[0]), Math.Abs(a[^1]));
-        _c = CubicBSplineNd.Fit(new[] { _machGrid, a }, (double[])values.Clone(), 3, EdgeMode.Clamp);
+        _alphaGridRad = alphaGridDeg.Select(v => v * Math.PI / 180).ToArray();
+        AlphaMaxRad = Math.Max(Math.Abs(_alphaGridRad[0]), Math.Abs(_alphaGridRad[^1]));
+        _c = CubicBSplineNd.Fit(new[] { _machGrid, _alphaGridRad }, (double[])values.Clone(), 3, EdgeMode.Clamp);
     }
+
+    /// <summary>
+    /// Whether a Mach number and an angle of attack in radians lie within the grid, ends included.
+    /// Where this is false, <c>Cd</c> returns a held edge value. The angle is compared with its
+    /// sign, unlike <see cref="AlphaMaxRad"/>. NaN is never covered.
+    /// </summary>
+    public bool Covers(double mach, double alphaRad) =>
+        mach >= MachMin && mach <= MachMax
+        && alphaRad >= _alphaGridRad[0] && alphaRad <= _alphaGridRad[^1];
 
     /// <summary>The coefficient at a Mach number and an angle of attack in radians.</summary>
     public double Cd(double mach, double alphaRad)
